The legacy Log class can only write at Info, Debug and Error level. A condition that deserves attention but is not a failure has no proper place. Written through WriteLogLine, it is lost as soon as the threshold is raised to WARN. Written through WriteErrorLine, it shows up framed as an error and trips error monitoring.

Callers need a way to write a single line at warning level. It should get the same "[Ln:.. TID:..]" prefix, turn null into "null", and never throw, just like the other write methods. Code that has not moved to the newer provider yet can then classify warnings correctly.

Every public write method on this class comes down to one of three private helpers. LogInfo calls log.Info, LogDebug calls log.Debug and LogError calls log.Error. The constants follow the same pattern: Error is "Err", Debug is "Dbg" and Info is "Log". There is no fourth level, even though the wrapped log4net ILog offers Warn. So a caller who wants to report something like "retrying after timeout" must pick between Info and Error. Both are wrong for the job.

The choice has real effects in log4net. If the configured level is WARN, everything written through WriteLogLine is filtered out, including the messages that matter most. Writing through WriteErrorLine goes the other way. ConstructGenericLogText is called with isHighlighted set to true, so the text sits between rows of x and the prefix carries the thread's Name instead of its id. For an unnamed thread the Name is null and the prefix reads "TID:]". On top of that, the event lands at ERROR level.

I want a public WriteWarningLine(object obj) that copies WriteLogLine exactly, except for the level. It reads the caller's line number from StackFrame(1, true) and falls back to -1 if that throws. It builds the text with ConstructGenericLogText using isHighlighted false and includeArray false, and hands the result to a new private LogWarn, which calls log.Warn. Any exception goes to WriteGlobalDebug, as in the sibling methods, so the method never throws back into the caller. I add a protected constant Warning = "Wrn" next to the others and pass it as the identifier. ConstructGenericLogText does not currently use logIdentifyer, so the output text does not change, but the call sites stay consistent and the constant is ready if the prefix ever starts printing the category.

I thought about giving WriteLogLine a level parameter, or adding an enum that selects the helper. Both would change the signature of a method that existing code calls as log.WriteLogLine("job 11 info"). That call must keep compiling and keep logging at INFO. A separate method is simpler and matches how the class already gives each level its own named writer.

Highlighting needs a decision. Framing is meant to make errors stand out, and a warning is not an error. So I leave it off and the warning uses the compact one-line form of WriteLogLine. This also avoids the empty "TID:" that the highlighted prefix gives on unnamed threads.

Here is an example. Say code on managed thread 7 calls WriteWarningLine("disk almost full") from source line 42. The message is "[Ln:42 TID:7] disk almost full" at WARN level. Today the nearest option, WriteLogLine, produces the same text at INFO. WriteErrorLine produces a multi-line ERROR entry: "[Ln:42 TID:]" with the thread's Name, a row of x, the text, and another row of x. Passing null gives "[Ln:42 TID:7] null", as WriteLogLine does. When no file information is available, GetFileLineNumber returns 0 and the prefix shows "Ln:0". The -1 only appears when reading the frame itself fails.

I am leaving out an array variant for now. The pressing need is a single line at the right level, and WriteLogArray remains available for multi-line information. The class is marked Obsolete, so I keep the addition small. The new protected constant is named Warning. A subclass that already declares that name would only get a hiding warning from the compiler, not an error.

A test should construct a Log with a memory appender and confirm three things. First, WriteWarningLine records an event whose Level is Warn and whose rendered message ends with the given text after a "[Ln:" prefix. Second, passing null gives the text "null". Third, with the logger threshold at WARN, this event gets through while a WriteLogLine call on the same instance is filtered out. That last check is the reason for adding the level.

@@ -40,6 +40,13 @@
         protected const string Info = "Log";
 
         /// <summary>
+        /// Identifier for categorizing log as warning log.
+        /// <br/>
+        /// standard identifier is <b>Wrn</b>
+        /// </summary>
+        protected const string Warning = "Wrn";
+
+        /// <summary>
         /// Instances counter.
         /// We're not doing any disposing of the log object so there is a memory limit for log objects per runtime (int32) ^^.
         /// </summary>
@@ -306,6 +313,35 @@
             catch (Exception)
             {
                 WriteGlobalDebug(title + ": " + content);
+            }
+        }
+
+        /// <summary>
+        /// Logs warning information
+        /// </summary>
+        /// <param name="obj">Object to log as line</param>
+        public void WriteWarningLine(object obj)
+        {
+            var result = obj != null ? obj.ToString() : "null";
+            int line;
+            try
+            {
+                var stackFrame = new StackFrame(1, true);
+                line = stackFrame.GetFileLineNumber();
+            }
+            catch (Exception)
+            {
+                line = -1;
+            }
+            try
+            {
+                // Not highlighted: a warning keeps the compact one-line form with the thread id.
+                var output = ConstructGenericLogText(Warning, result, line, null, false, false);
+                LogWarn(output);
+            }
+            catch (Exception)
+            {
+                WriteGlobalDebug(result);
             }
         }
 
@@ -461,6 +497,15 @@
         private void LogDebug(string text)
         {
             log.Debug(text);
+        }
+
+        /// <summary>
+        /// Logs a warning log entry based on the internal Log4Net Logging framework
+        /// </summary>
+        /// <param name="text">Text to log</param>
+        private void LogWarn(string text)
+        {
+            log.Warn(text);
         }
 
         /// <summary>
